Document requests can only be removed a whole batch at a time. When one item in a batch was requested by mistake, staff must delete every other item with it or live with the wrong one. We want to preview and permanently remove chosen items while the rest of their batch stays, with the same cleanup a batch removal does. A batch left without items should go too. With file deletion on, a file that a remaining item still holds must survive and not be counted in the preview. The audit trail should tell partial removals from batch deletions. Whole-batch removal must behave as it does today.

Both public entry points take a collection of batch ids and nothing finer. The preview reads items with a filter on `BatchId`, and the deletion uses that same filter twice: once to find the files and once to load the rows it removes. Nothing in between can say "this item, but not its neighbours". The batch is the smallest thing that can be removed, although the intake and recognition rows touched along the way are already keyed on the item.

That last point decides the approach. The intake rows are found through the ids of the loaded items, so the cleanup does not need to know why an item is leaving. Only three things are really tied to the batch: which items are selected, which batch rows go, and which schedule runs lose their link. If the selection widens while the other two stay tied to batches that go entirely, most of the existing work carries over as it is.

I considered a separate, self-contained routine for single items. It would repeat the file loop with its error handling and tracker clearing, the unlinking and the audit entries, and the two copies would drift apart the first time one of them is corrected. One private routine that receives both the batches going entirely and the items picked out of others is the safer shape. `DeleteAsync` hands it the batch ids and an empty pick, and `DeleteItemsAsync` works out which batches the pick empties and hands over both.

Working that out takes two small reads. The first finds the batches the picked items belong to, the second finds which of those still hold an item outside the pick. The difference is the set of batches that go. I prefer this to leaving empty batches behind, because a batch with no items asks the customer for nothing. It also means that picking every item of a batch ends the same way as deleting the batch, with its runs unlinked and its row gone.

Take a batch X with items A, B and C. Today the only possible call passes X, and all three items go along with the batch. With the new method and a pick of A alone, the batches touched are X, the batches still holding something are also X, so no batch is removed. The item filter matches A only, and the result reports 0 batches and 1 item. With a pick of A, B and C, nothing stays behind, X counts as emptied, and the result reports 1 batch and 3 items.

Files need more care than rows. The present loop takes the uploads behind the intake rows and the received uploads, makes them distinct, and deletes each one. The comment there already says that one upload can be reached by more than one route. For a whole batch that only calls for deduplication. For a single item it matters far more, since the second route may lead to an item that is meant to stay, and deleting the file would strip a request nobody picked.

So for a pick I look up which of the candidate files are also held by an item outside the removal, either through an intake row or as its received upload, and leave those out of the loop. If upload U is linked to both A and B and I pick A with file deletion on, U is a candidate, B still holds it, and it drops out. The files-removed count is then 0 and there is no error. If A and B are both picked, nobody outside holds U and it is deleted once. A's own link to U goes in either case, as its intake rows are removed with it.

I deliberately keep this check away from whole-batch deletion. One could argue that a file shared with another batch deserves the same protection there, but that would alter what the admin delete page gets from `DeleteAsync` today, and the request asks for that path to stay put. The check therefore runs only when there is a pick, which is exactly when the routine receives a non-empty set of item ids.

The preview has to follow, because a confirmation step is no help if it describes the whole batch. `PreviewItemsAsync` finds the batches behind the pick and uses the same building code, with the items narrowed to those picked. The item count then covers the pick, while title, creator and date still describe the batch. Its file count leaves out files that another item still holds, so that U shows as 0 when only A is picked. It goes on counting per link, as the present code does, so two picked items sharing one upload still count it twice.

The audit trail needs a distinction of its own. The loop over item groups writes `docrequest.deleted` against the batch id, which would be plainly wrong for a batch that is still there. A group whose batch stays gets `docrequest.items_deleted` instead, with the same payload. The title needs a second source too: the loaded batch rows cover only those being removed, so a surviving batch would be recorded with a null title. A small untracked read of the titles of surviving batches fills that gap. If some screen maps audit actions to labels, it probably needs an entry for the new one, which still has to be checked.

For whole-batch deletion, every group has its batch id among those passed in, so the action stays `docrequest.deleted` and the set of surviving titles is empty. The title expression falls back to a dictionary with nothing in it, giving the null it gives now when the batch row is absent. The only cost on that path is one extra read with an empty id list, which I accept in exchange for not branching.

A few edges are worth settling. Ids that match no item are ignored, because every read filters on existing rows. An empty pick touches no batch and returns zeros. An item whose batch row is missing can still be picked: if it is the last one under that batch id, the item goes, the batch count stays 0 and the audit title is null. There is also a narrow window in which someone adds an item to a batch just judged empty. That item would go with the batch, just as an item arriving during a whole-batch deletion does now.

Schedule runs keep their current rule. The query unlinks runs whose batch is among those going entirely, so a run that produced a batch which merely shrinks keeps pointing at it. That is right, since the batch it sent still exists. The class summary and a couple of nearby comments speak only of batches, and the closing comment on the file count has to mention files left in place for another item, so I bring those up to date.

Tests should pin a partial pick first: one item gone, its siblings and batch intact, the run link kept, and a `docrequest.items_deleted` entry carrying the batch title. Next come a pick that empties a batch, with the run unlinked and the batch counted, and the shared file in both forms, through an intake row and as a received upload, surviving while its other holder stays. The preview should show 0 files for that same case. Finally, a whole-batch deletion with a file shared outside the batch should still attempt to delete it, so that nobody extends the new rule there by accident.

@@ -5,8 +5,9 @@
 namespace CustomerPortal.Services.DocumentRequests;
 
 /// <summary>
-/// Permanently removes DocumentRequest batches plus the intake rows that reference their
-/// items, so nothing is left behind half-deleted.
+/// Permanently removes DocumentRequest batches, or single items out of them, plus the intake
+/// rows that reference the removed items, so nothing is left behind half-deleted. A batch
+/// that loses its last item goes with it; one that keeps any item stays.
 ///
 /// Two deliberate departures from a blanket delete:
 ///   * recognition results that point at a removed item are <i>unlinked</i>, not deleted —
@@ -31,27 +32,69 @@
     /// What <see cref="DeleteAsync"/> is about to remove, for confirmation. Lists the distinct
     /// batch ids actually present; an id that matches neither a batch nor any item is left out.
     /// </summary>
-    public async Task<List<RequestRemovalPreview>> PreviewAsync(
+    public Task<List<RequestRemovalPreview>> PreviewAsync(
         IReadOnlyCollection<Guid> batchIds,
         CancellationToken ct = default)
+        => BuildPreviewAsync(batchIds, null, ct);
+
+    /// <summary>
+    /// What <see cref="DeleteItemsAsync"/> is about to remove, for confirmation. One entry per
+    /// batch that holds a picked item; the counts cover the picked items only, and a file that
+    /// another item still holds is not counted, because it is kept.
+    /// </summary>
+    public async Task<List<RequestRemovalPreview>> PreviewItemsAsync(
+        IReadOnlyCollection<Guid> itemIds,
+        CancellationToken ct = default)
+    {
+        var batchIds = await _db.DocumentRequests
+            .AsNoTracking()
+            .Where(r => itemIds.Contains(r.Id))
+            .Select(r => r.BatchId)
+            .Distinct()
+            .ToListAsync(ct);
+
+        return await BuildPreviewAsync(batchIds, itemIds, ct);
+    }
+
+    /// <param name="pickedIds">
+    /// The items to confine the preview to, or <c>null</c> for the whole batches.
+    /// </param>
+    private async Task<List<RequestRemovalPreview>> BuildPreviewAsync(
+        IReadOnlyCollection<Guid> batchIds,
+        IReadOnlyCollection<Guid>? pickedIds,
+        CancellationToken ct)
     {
         var batches = await _db.DocumentRequestBatches
             .AsNoTracking()
             .Where(b => batchIds.Contains(b.Id))
             .ToDictionaryAsync(b => b.Id, b => new { b.CustomerId, b.Title, b.CreatedAt, b.CreatedByName }, ct);
 
-        var items = await _db.DocumentRequests
-            .AsNoTracking()
-            .Where(r => batchIds.Contains(r.BatchId))
+        var scope = _db.DocumentRequests
+            .AsNoTracking()
+            .Where(r => batchIds.Contains(r.BatchId));
+        if (pickedIds != null)
+            scope = scope.Where(r => pickedIds.Contains(r.Id));
+
+        var items = await scope
             .Select(r => new { r.Id, r.BatchId, r.CustomerId, r.CreatedAt, r.CreatedByName })
             .ToListAsync(ct);
 
         var itemIds = items.Select(i => i.Id).ToList();
         // One entry per link that carries an upload, so the per-batch count below counts files
         // rather than items.
-        var files = await _db.DocumentRequestUploads
-            .AsNoTracking()
-            .Where(l => itemIds.Contains(l.RequestId) && l.UploadId != null)
+        var links = _db.DocumentRequestUploads
+            .AsNoTracking()
+            .Where(l => itemIds.Contains(l.RequestId) && l.UploadId != null);
+        // For picked items, leave out files that an item outside the pick also holds; the
+        // deletion keeps those.
+        if (pickedIds != null)
+            links = links.Where(l =>
+                !_db.DocumentRequestUploads.Any(o =>
+                    o.UploadId == l.UploadId && !itemIds.Contains(o.RequestId))
+                && !_db.DocumentRequests.Any(r =>
+                    r.ReceivedUploadId == l.UploadId && !itemIds.Contains(r.Id)));
+
+        var files = await links
             .Select(l => l.RequestId)
             .ToListAsync(ct);
 
@@ -99,12 +142,60 @@
     /// Also delete each item's uploaded files. When <c>false</c> the uploads themselves are
     /// kept; only their links to the removed items go.
     /// </param>
-    public async Task<RequestRemovalResult> DeleteAsync(
+    public Task<RequestRemovalResult> DeleteAsync(
         IReadOnlyCollection<Guid> batchIds,
         bool deleteFiles,
         Guid? actorUserId,
         string? actorName,
         CancellationToken ct = default)
+        => RemoveAsync(batchIds, Array.Empty<Guid>(), deleteFiles, actorUserId, actorName, ct);
+
+    /// <summary>
+    /// Removes single items and leaves the rest of their batches alone. A batch whose items are
+    /// all picked is removed as well and counted in the result. Ids that match no item are
+    /// ignored.
+    /// </summary>
+    /// <param name="deleteFiles">
+    /// Also delete the picked items' uploaded files, except those that an item outside the
+    /// removal still holds. When <c>false</c> all uploads are kept.
+    /// </param>
+    public async Task<RequestRemovalResult> DeleteItemsAsync(
+        IReadOnlyCollection<Guid> itemIds,
+        bool deleteFiles,
+        Guid? actorUserId,
+        string? actorName,
+        CancellationToken ct = default)
+    {
+        var touched = await _db.DocumentRequests
+            .AsNoTracking()
+            .Where(r => itemIds.Contains(r.Id))
+            .Select(r => r.BatchId)
+            .Distinct()
+            .ToListAsync(ct);
+        // Batches that still hold at least one item once the picked ones are gone.
+        var keeping = await _db.DocumentRequests
+            .AsNoTracking()
+            .Where(r => touched.Contains(r.BatchId) && !itemIds.Contains(r.Id))
+            .Select(r => r.BatchId)
+            .Distinct()
+            .ToListAsync(ct);
+
+        return await RemoveAsync(touched.Except(keeping).ToList(), itemIds, deleteFiles,
+            actorUserId, actorName, ct);
+    }
+
+    /// <param name="batchIds">Batches that go entirely, with every item they hold.</param>
+    /// <param name="pickedIds">
+    /// Items that go on their own account, whether or not their batch does. Empty when whole
+    /// batches are deleted.
+    /// </param>
+    private async Task<RequestRemovalResult> RemoveAsync(
+        IReadOnlyCollection<Guid> batchIds,
+        IReadOnlyCollection<Guid> pickedIds,
+        bool deleteFiles,
+        Guid? actorUserId,
+        string? actorName,
+        CancellationToken ct)
     {
         var filesRemoved = 0;
         var errors = new List<string>();
@@ -115,7 +206,7 @@
             // Files first, while the rows that point at them still exist: the intake links
             // and each item's received upload.
             var itemIds = await _db.DocumentRequests
-                .Where(r => batchIds.Contains(r.BatchId))
+                .Where(r => batchIds.Contains(r.BatchId) || pickedIds.Contains(r.Id))
                 .Select(r => r.Id)
                 .ToListAsync(ct);
 
@@ -132,7 +223,26 @@
 
             // An upload linked both by an intake row and as an item's received upload would
             // otherwise be deleted twice; the second attempt would come back as not found.
-            foreach (var u in uploads.Concat(received).DistinctBy(u => u.UploadId))
+            var files = uploads.Concat(received).DistinctBy(u => u.UploadId).ToList();
+
+            // When single items are picked, a file may also belong to an item that stays, by
+            // either route; such a file is kept and only the picked item's link to it goes.
+            if (pickedIds.Count > 0)
+            {
+                var fileIds = files.Select(f => f.UploadId).ToList();
+                var linkedElsewhere = await _db.DocumentRequestUploads
+                    .Where(l => fileIds.Contains(l.UploadId) && !itemIds.Contains(l.RequestId))
+                    .Select(l => l.UploadId)
+                    .ToListAsync(ct);
+                var receivedElsewhere = await _db.DocumentRequests
+                    .Where(r => fileIds.Contains(r.ReceivedUploadId) && !itemIds.Contains(r.Id))
+                    .Select(r => r.ReceivedUploadId)
+                    .ToListAsync(ct);
+                files.RemoveAll(f => linkedElsewhere.Contains(f.UploadId)
+                                     || receivedElsewhere.Contains(f.UploadId));
+            }
+
+            foreach (var u in files)
             {
                 // UploadId is never null here: both queries above filter on a non-null upload id.
                 var result = await _deletion.DeleteAsync(u.CustomerId, u.UploadId!.Value,
@@ -161,9 +271,17 @@
         // Each step is explicit: the intake rows keyed on the items are removed, recognition
         // rows and schedule runs are unlinked, then items and batches go.
         var items = await _db.DocumentRequests
-            .Where(r => batchIds.Contains(r.BatchId))
+            .Where(r => batchIds.Contains(r.BatchId) || pickedIds.Contains(r.Id))
             .ToListAsync(ct);
         var ids = items.Select(i => i.Id).ToList();
+
+        // Batches that only lose some items are not among those loaded above; their titles are
+        // read here for the audit entries.
+        var staying = items.Select(i => i.BatchId).Except(batchIds).ToList();
+        var stayingTitles = await _db.DocumentRequestBatches
+            .AsNoTracking()
+            .Where(b => staying.Contains(b.Id))
+            .ToDictionaryAsync(b => b.Id, b => b.Title, ct);
 
         var intakes = await _db.DocumentRequestUploads
             .Where(l => ids.Contains(l.RequestId))
@@ -192,6 +310,7 @@
         }
 
         // The run history is preserved; only the batch link, which would block deletion, goes.
+        // Runs of a batch that keeps some of its items stay linked to it.
         var runs = await _db.DocumentRequestScheduleRuns
             .Where(x => x.BatchId != null && batchIds.Contains(x.BatchId.Value))
             .ToListAsync(ct);
@@ -207,13 +326,14 @@
             // The audit rows are added before SaveChangesAsync, so with a shared context they are
             // stored in the same save as the deletions.
             _audit.Add(
-                "docrequest.deleted",
+                // The batch itself may live on, so a partial removal gets its own action.
+                batchIds.Contains(group.Key) ? "docrequest.deleted" : "docrequest.items_deleted",
                 group.First().CustomerId,
                 "DocumentRequestBatch",
                 group.Key.ToString(),
                 new
                 {
-                    Title = batch?.Title,
+                    Title = batch?.Title ?? stayingTitles.GetValueOrDefault(group.Key),
                     Items = group
                         .OrderBy(i => i.SortOrder)
                         .Select(i => new { i.Title, Status = i.Status.ToString() })
@@ -242,8 +362,8 @@
         _db.DocumentRequestBatches.RemoveRange(batches);
         await _db.SaveChangesAsync(ct);
 
-        // filesRemoved counts only successful deletions; files already gone count as neither
-        // removed nor errors.
+        // filesRemoved counts only successful deletions; files already gone, and files kept
+        // because an item that stays still holds them, count as neither removed nor errors.
         return new RequestRemovalResult(batches.Count, items.Count, filesRemoved, errors);
     }
 }
